The NPC dialogue fails silently. If the window object is missing once loading finishes, the player sees nothing and the log holds no trace of which task or panel was wanted. Shop and duplicate buttons waiting for that window are thrown away without a word. Accept and deliver requests that arrive too soon after the previous one vanish the same way, even when they are for a different task. Please make each of these cases leave a readable log message with the ids involved, and keep harmless repeat clicks quieter than real losses. What the player gets must not change.

The dialogue manager has four points where something the player or the game asked for goes nowhere, and none of them says so. In LoadResObjOk everything useful sits inside the check that m_aObj is not null. When it is null, control falls straight to OnOpenCallBack and CheckNpcFunction, as if the load had gone well. Whoever later looks at a dialogue that never appeared has nothing to start from.

CheckNpcFunction makes that worse. Its loop acts on an entry only when m_aDiaNpcWindow is not null, and by its own comment the list is cleared afterwards regardless. So a failed load costs not only the panel but also every queued shop or duplicate button. The comment is honest about the loss, but a comment is no help when reading a player's log.

The other two points are AcceptQuestResp and TaskDeliverResp. Each sends its command only if its timer reports OK, and there is no branch for the opposite case. That is the right behaviour for a double click, where the second call repeats the first. It is a different matter when the second call carries another task id: that is a distinct request, and the present lines treat both alike by doing nothing.

That distinction decides what I record. A bare "request dropped" would appear on every fast double click and teach people to ignore it. If I remember the task id of the last request that passed the timer, I can compare. The same id is an ordinary repeat and goes out as a plain log line, while a different id goes out as a warning. I keep one remembered id for accept and one for deliver, because the two run on separate timers, and a shared value would compare a delivery against an acceptance. Both start at -1, the value the log shows if nothing has been sent yet.

Take AcceptQuestResp(27) followed at once by AcceptQuestResp(10116). Today the first call arms the timer and queues its command; the second finds the timer not ready and returns with no sign that it happened. With the new lines the first call behaves the same and also stores 27. The second writes the warning "[DiaNpcWindowManager] accept request for task 10116 dropped by its timer, last sent task 27". Had the second call been for 27 again, the same wording with 27 in both positions would go out through Debug.Log instead.

I have to be careful not to ask the timer twice. Checking it once to decide on the message and again to decide on sending would open a small gap between the two answers, and I don't know whether IsOK is free of side effects. Turning the condition around, so the dropped case comes first and the existing body becomes the else part, keeps a single question per call. StartAcceptTime still runs before the command is created, so the sending order stays as it is. I store the id through GetInstance(), like the timer calls beside it, so the timer and the id always belong to the same object.

For the failed load, the message should hold what I would otherwise need a debugger for. The path tells which resource was involved. Whether obj was null separates an asset that never arrived from one that arrived but left m_aObj empty. The panel mode, CurrentTaskId and bFlag say what would have been shown. I also include m_bInputLocked, since its comment says Open sets it and Close uses it to restore the joystick and lock screen. True in that line points to a player who may be stuck with blocked input and no window. I read it as a hint rather than proof, because a load that completes inside the opening call might get here before the flag is set; that still has to be checked.

I considered going further and calling Close when no object turns up, which the input flag almost invites. That changes what the player experiences, and the base class may already handle failure in its own way. The need here is to see the failure, so I leave recovery alone. For the same reason OnOpenCallBack and CheckNpcFunction keep running after the new branch, exactly as they do today.

The lost buttons get one combined warning and not one per entry, because they are lost together for one cause. It is written before the loop, while the list is still full, and only when the window is null and the list has at least one entry, so an ordinary empty queue says nothing. Suppose a single duplicate entry with npc id 5 and instance type 0 is waiting, the same zero the pawn code passes to AddDuplicate. At present it is skipped and cleared. The new line reads "[DiaNpcWindowManager] 1 queued button(s) lost, no window to show them: [Duplicate npc 5 function 0]". The loop tolerates a null entry, so the message builder skips one too.

All of it goes through UnityEngine.Debug, written out in full as UnityEngine.Object already is in the LoadResObjOk signature, which avoids a clash with any project class called Debug. A common prefix makes the lines easy to filter. The comment on CheckNpcFunction should say that lost entries are now logged, as it describes exactly that case.

One limit is worth knowing. StartAcceptTime and StartSubmitTime are public, so other code could arm a timer without sending anything. The remembered id would then name an older request, or -1, and the message would be a warning even for a first click. I accept that: a request really was lost in such a case, and the odd id is itself a clue.

A test should pin the levels and the silence as much as the text. Two quick accepts for one task should queue one command and write one plain line; two quick accepts for different tasks should queue one command and write one warning. An accept followed at once by a deliver should write nothing, as the timers are independent. A load that leaves no object should write the load warning, plus the button warning only if something was queued, and a successful load should write neither.

@@ -59,6 +59,19 @@
         /// Set only by Open, so Close restores the joystick and lock screen exactly once per Open.
         /// </summary>
         private bool m_bInputLocked = false;
+        /// <summary>
+        /// Prefix shared by the messages this manager writes to the log.
+        /// </summary>
+        private const string LOG_TAG = "[DiaNpcWindowManager]";
+        /// <summary>
+        /// Task id of the last accept request that passed the timer, or -1 before the first; only
+        /// used to describe dropped requests in the log.
+        /// </summary>
+        private int m_iLastAcceptTaskId = -1;
+        /// <summary>
+        /// The same for deliver requests, which run on their own timer.
+        /// </summary>
+        private int m_iLastSubmitTaskId = -1;
 
 		public DiaNpcWindowManager()
 		{
@@ -157,6 +170,16 @@
                     m_aDiaNpcWindow.OpenTaskPanel(CurrentTaskId,bFlag);
                 }
             }
+            else
+            {
+                // Nothing is shown in this case, although Open may already have blocked input, so
+                // the state needed to trace it is written out.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0} no window object after loading {1}: asset null {2}, panel {3}, task {4}, finish {5}, input locked {6}",
+                    LOG_TAG, path, obj == null,
+                    isOpenFunctionPanel ? "function" : "task",
+                    CurrentTaskId, bFlag, m_bInputLocked));
+            }
             // These run even if no object loaded; CheckNpcFunction then adds nothing but still
             // empties the queue.
             OnOpenCallBack();
@@ -187,9 +210,14 @@
         /// </summary>
         public void AcceptQuestResp(int taskId)
         {
-            if (GetInstance().IsAcceptTimeOK())
+            if (!GetInstance().IsAcceptTimeOK())
+            {
+                LogDroppedRequest("accept", taskId, GetInstance().m_iLastAcceptTaskId);
+            }
+            else
             {
                 GetInstance().StartAcceptTime();
+                GetInstance().m_iLastAcceptTaskId = taskId;
                 var command = TEngineFactory.CreateCommand(CommandType.eCmdType_AcceptTask) as AcceptTaskCommand;
                 command.nTaskID = taskId;
                 CommandManager.GetIns().VQueueCommand(command);   
@@ -200,9 +228,14 @@
         /// </summary>
         public void TaskDeliverResp(int taskId)
         {
-            if (GetInstance().IsSubmitTimeOK())
+            if (!GetInstance().IsSubmitTimeOK())
+            {
+                LogDroppedRequest("deliver", taskId, GetInstance().m_iLastSubmitTaskId);
+            }
+            else
             {
                 GetInstance().StartSubmitTime();
+                GetInstance().m_iLastSubmitTaskId = taskId;
                 var command = TEngineFactory.CreateCommand(CommandType.eCmdType_DeliverTask) as DeliverTaskCommand;
                 command.nTaskID = taskId;
                 CommandManager.GetIns().VQueueCommand(command);   
@@ -244,10 +277,13 @@
 
         /// <summary>
         /// Entries are replayed in the order they were queued; the list is cleared afterwards even
-        /// if no window existed, so those entries are then lost.
+        /// if no window existed, so those entries are then lost and only named in the log.
         /// </summary>
         void CheckNpcFunction() {
             if(npcFunctionList == null) return;
+            if(m_aDiaNpcWindow == null && npcFunctionList.Count > 0) {
+                LogLostButtons();
+            }
             for(int i = 0; i < npcFunctionList.Count; i ++) {
                 if(npcFunctionList[i] != null && m_aDiaNpcWindow != null) {
                     NpcFunctionType npc = npcFunctionList[i];
@@ -261,6 +297,39 @@
                 }
             }
             npcFunctionList.Clear();
+        }
+
+        /// <summary>
+        /// Reports a request stopped by its timer. Repeating the last sent task is an ordinary
+        /// double click; any other task id means a distinct request was lost, hence the warning.
+        /// </summary>
+        private void LogDroppedRequest(string kind, int taskId, int lastTaskId)
+        {
+            string text = string.Format("{0} {1} request for task {2} dropped by its timer, last sent task {3}",
+                LOG_TAG, kind, taskId, lastTaskId);
+            if (taskId == lastTaskId)
+            {
+                UnityEngine.Debug.Log(text);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(text);
+            }
+        }
+
+        /// <summary>
+        /// Names every queued button that is about to be discarded for want of a window.
+        /// </summary>
+        private void LogLostButtons()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendFormat("{0} {1} queued button(s) lost, no window to show them:", LOG_TAG, npcFunctionList.Count);
+            for(int i = 0; i < npcFunctionList.Count; i ++) {
+                NpcFunctionType npc = npcFunctionList[i];
+                if(npc == null) continue;
+                text.AppendFormat(" [{0} npc {1} function {2}]", npc.type, npc.id, npc.functionType);
+            }
+            UnityEngine.Debug.LogWarning(text.ToString());
         }
 
         public void StartAcceptTime()
